The purchase window can show the wrong header or description. When a purchase supplies no header key or no description key, the window keeps whatever text the previous purchase put there, so a player may read an explanation that belongs to something else while deciding whether to spend diamonds. A missing key should always give the text the window was designed with, on every opening and every data change, independently for the header and the description. Purchases that supply keys must keep showing their own texts, and existing callers must not need any change.

The fault is in how dataChanged treats a missing key. It calls SetTextLink on View.Description only when Data.DescriptionKey is not null, and does the same for View.Header with Data.HeaderKey. There is no other branch, and the comment above says as much: a null key leaves the text from the previous data in place. That is harmless the first time, because the label still carries its designed text, but it goes wrong as soon as one purchase with a key is followed by one without.

That sequence is an ordinary one. The comment on _isBuyAccepted speaks of each opening starting as declined, so the same object is expected to serve several openings, and dataChanged may also run again while the window is up. CmdOpenNerWindow builds a fresh NerWindowData for its purchase, and both keys are plain strings that default to null, so leaving one out is a legitimate request for the standard text.

Take a first purchase with HeaderKey "Ner.Upgrade" and DescriptionKey "Ner.UpgradeInfo", then a second with both null. Under the present lines the second call skips both SetTextLink calls, so the window still shows the upgrade header and description above a different list of items. With the new lines the second call hides the two labels that carry the upgrade texts and shows the designed ones. A third purchase with only HeaderKey set to "Ner.Repair" gets its own header together with the designed description, because each label is decided separately.

The difficulty is that SetTextLink overwrites the label, and once that has happened nothing here remembers what it said before. The obvious remedy is a fallback key, but I know of no key that stands for the designed header or description, and inventing one would probably put an unresolved link on screen. Simply hiding a label when its key is null is also wrong: a first opening without keys shows the designed text today, and callers may well depend on that.

Reading the string out and writing it back is tempting too, but the labels are filled through a text link and not through a raw string. A written-back string could probably be overwritten by whatever resolves the link, or stay in the old language. I would rather keep the designed label intact as an object than reconstruct its content. So init takes a copy of each label before any data reaches it, and dataChanged chooses which of the pair is active. The original remains the one that receives keys, which leaves the SetTextLink calls exactly as they are.

The copy has to look the same in place. I instantiate it under the same parent without keeping world position, so its local layout values carry over, and put it directly after the original among its siblings. If the parent arranges its children, the visible one of the pair then occupies the same slot. The copy starts inactive, so nothing is drawn twice between init and the first dataChanged. In dataChanged the switch happens before SetTextLink, so a label that is about to receive a key is already active when the key arrives.

Tearing down needs some care. Destroy takes a destroyGameObject argument, and when it is true the copies go with the window, since they live under the same parents as the labels. When it is false the view survives, and it must not be left with a hidden label and a leftover copy beside it. In that case I make the original active again and destroy the copy. This does not bring back a designed text that a key has already replaced on the surviving view; that limit exists today as well, and only matters if a new mediator takes over the same view.

There are assumptions worth checking in the running window. Both labels have to be ordinary components with a game object of their own, which is nearly certain given how the view exposes them. I also assume they are active in the layout, because the switch will activate whichever one of a pair is needed. If the language can change while the window exists, the copy should follow along as the original does, provided the localisation sits on the label itself.

The contract belongs on NerWindowData, where callers meet it, so both key fields get a short comment saying that null means the window's own text. Their names, types and defaults stay as they are, and so does the use of BuyAvailable. The comment in dataChanged that describes the leftover text becomes false and has to say what happens now.

A test should drive dataChanged with keys, then without, then with only one of them, and check after each step which label of each pair is active. It should include a first call with both keys null, to pin that the designed texts appear there, and two keyed calls in a row, to pin that the second text wins. One more case should call Destroy with false and confirm that the original labels are active and the copies are gone by the following frame.

@@ -24,7 +24,13 @@
 	public class NerWindowData
 	{
 		public List<ItemPoint> nerItems;
+		/// <summary>
+		/// Null shows the description the window was designed with.
+		/// </summary>
 		public string DescriptionKey;
+		/// <summary>
+		/// Null shows the header the window was designed with.
+		/// </summary>
 		public string HeaderKey;
 		public bool BuyAvailable = true;
 	}
@@ -45,6 +51,11 @@
 		/// Cleared in enable, so each opening starts as declined.
 		/// </summary>
 		private bool _isBuyAccepted;
+		/// <summary>
+		/// Untouched copies of the labels, shown when the data brings no key of its own.
+		/// </summary>
+		private GameObject _defaultDescription;
+		private GameObject _defaultHeader;
 
 		protected override void init()
 		{
@@ -61,6 +72,10 @@
 				TextLink = "WindowNer.BtnBuy"
 			};
 
+			// Copied before any data arrives, while the labels still hold their designed text.
+			_defaultDescription = copyLabel(View.Description.gameObject);
+			_defaultHeader = copyLabel(View.Header.gameObject);
+
 			// The close button is registered here and removed in Destroy, so it stays registered
 			// across enable and disable.
 			UIInteractive.AddInteractive(CloseBtn);
@@ -74,12 +89,14 @@
 			// it.
 			_itemPointBtnBuy.Data = itemUtils.CalcDiamondCost(Data.nerItems);
 			_itemsUiUiList.Data = new ObservableList<ItemPoint>(Data.nerItems);
-			// A null key leaves the text from the previous data in place.
+			// A null key brings back the designed text, never the text from the previous data.
+			showLabel(View.Description.gameObject, _defaultDescription, Data.DescriptionKey != null);
 			if (Data.DescriptionKey != null)
 			{
 				View.Description.SetTextLink(Data.DescriptionKey, "UI");
 			}
 
+			showLabel(View.Header.gameObject, _defaultHeader, Data.HeaderKey != null);
 			if (Data.HeaderKey != null)
 			{
 				View.Header.SetTextLink(Data.HeaderKey, "UI");
@@ -133,9 +150,33 @@
 			Close();
 		}
 
+		private GameObject copyLabel(GameObject label)
+		{
+			GameObject copy = Object.Instantiate(label, label.transform.parent, false);
+			// Next to the original, so that either of them takes the same place in the layout.
+			copy.transform.SetSiblingIndex(label.transform.GetSiblingIndex() + 1);
+			copy.SetActive(false);
+			return copy;
+		}
+
+		private void showLabel(GameObject label, GameObject defaultLabel, bool hasKey)
+		{
+			label.SetActive(hasKey);
+			defaultLabel.SetActive(!hasKey);
+		}
+
 		public override void Destroy(bool destroyGameObject = true)
 		{
 			UIInteractive.RemoveInteractive(CloseBtn);
+			// The copies go down with the window; a view that stays is left without them.
+			if (!destroyGameObject)
+			{
+				showLabel(View.Description.gameObject, _defaultDescription, true);
+				showLabel(View.Header.gameObject, _defaultHeader, true);
+				Object.Destroy(_defaultDescription);
+				Object.Destroy(_defaultHeader);
+			}
+
 			base.Destroy(destroyGameObject);
 		}
 	}
